Form code can put a string at the front of the recent history, but it has no way to take one out. When a remembered file has been deleted, its menu item stays until newer entries push it off, and users cannot be offered a way to empty the list.

Let callers drop one entry, and learn whether it was there, or clear everything. The menu should follow at once, and what was taken out must not return the next time the form opens. If the front entry is dropped and others remain, MostRecentlyUsedChanged should announce the new front one.

The history only moves in one direction today. RecentlyUsed puts a string at the front and trims the tail, and nothing public takes a string out. A form that finds a remembered file gone can do nothing about its menu item except wait for newer entries to push it off. What I need is two operations on the list: drop one text, and drop all of them.

Changing `_history` and calling ResetMenu would look right on screen and still be wrong, because of how the list is saved. SaveOutHistory writes the values Prefix0 up to Prefix(Count-1) and touches nothing beyond them. That is harmless while the list only grows or stays full, but once it can shrink, the slots past the new end keep their old contents and the next load reads them back.

Take a stored list of a, b, c, d with the default count of 4, and suppose b is taken out of memory only. The present save writes a, c, d into slots 0 to 2 and leaves d in slot 3, so the next load yields a, c, d, d. Emptying the list is worse: the loop runs zero times, all four values survive, and the whole history returns. With the stale slots deleted, the first case loads as a, c, d and the second loads as empty.

So the save has to delete as well as write. I start at `_history.Count` and keep going while the index is below ItemCount or a value still exists at that index. The first condition covers gaps, which the loader explicitly tolerates, so stopping at the first missing value would be too early. The second covers a count that was lowered after a longer list had been stored, where a removed text could otherwise resurface when the count is raised. I pass false to DeleteValue so that a missing slot is not an error.

The second condition has a consequence I accept. If the count is 2 while four values are stored, taking one entry out also deletes the stored values in slots 2 and 3, which were never loaded. Those are entries the component has been told not to remember, and for a full clear they have to go anyway.

I do not want the deletion on every save. A form whose list is short for some other reason, such as a second instance opened before the first one stored its entries, writes only its own slots today and leaves the rest alone. Deleting unconditionally would let that instance wipe entries nobody asked to remove. A private flag, `_entriesRemoved`, is set only by the two new operations and limits the deletion to sessions that need it. It goes back to false after a save, and also when the list is reloaded, because at that point memory matches storage again. The alternative is to delete from the registry at the moment of removal, but the component saves when the form closes, and I would rather keep a single place that writes. With two instances open, the last one to close still wins, as it does for additions.

For the single removal I use IndexOf, which compares by string equality, and return false without touching the menu when the text is absent. When it is present I remove every copy, not just the first. The loader adds whatever strings it finds, so a list read from the registry can contain a text twice, and a caller who drops a dead path does not expect to see it again one line lower.

MostRecentlyUsedChanged says it fires when the most recently used item changes, and dropping the front entry is such a change. With a, b, c, removing a should announce b, while removing c should announce nothing. When the last entry goes there is no text to announce, and existing handlers probably expect a real string, so I stay silent then and for a full clear, and say so in the comments. The raise is needed in two places, so I move it into a small private helper; RecentlyUsed still raises it after ResetMenu with the same arguments.

Both concrete menus, one built on MenuItem and one on ToolStripMenuItem, derive from this class, so they gain the operations without any work of their own. ResetMenu is already the route by which a changed list reaches the menu. One limit belongs in the comments: a call made before the form has loaded is overwritten when the list is read, so it only makes sense afterwards.

Tests should store a, b, c, d, remove b, save and reload, and expect exactly a, c, d; then clear, save and reload, and expect nothing. They should also check the return value for a text that is absent, that a duplicate goes entirely, and that the event fires only for a front entry with others left. One more should save a short list without any removal and confirm that higher slots are untouched.

@@ -4,7 +4,8 @@
  * Setting Form, either directly or through the designer Site, hooks the form's Load and Closing
  * events. Load reads up to ItemCount values named Prefix plus an index, rebuilds the menu and
  * raises HistoryCompleted; Closing writes the list back. RecentlyUsed moves a string to the front
- * of the list and trims it. Subclasses build and remove the items and record each one in
+ * of the list and trims it; RemoveEntry and ClearHistory take strings out again, and the next save
+ * deletes their stored values. Subclasses build and remove the items and record each one in
  * _menuItems, so that menuItem_Click can map a clicked item back to its full text.
  */
 using System;
@@ -41,6 +42,11 @@
         /// _itemCount.
         /// </summary>
         protected System.Collections.ArrayList _history;
+        /// <summary>
+        /// True when entries were taken out since the last load or save, so that SaveOutHistory
+        /// also has to delete the values left over behind the end of the list.
+        /// </summary>
+        private bool _entriesRemoved;
         protected int _itemCount = 4;
         protected EventHandler _loadEvent;
         private int _maxMenuTextLength;
@@ -230,6 +236,18 @@
                 // indices are written here.
                 rkey.SetValue(Prefix + i, _history[i]);
             }
+
+            if (_entriesRemoved)
+            {
+                // Left in place, the old values behind the end of the list would be read back by
+                // the next load. There can be gaps below ItemCount, and values above it when
+                // ItemCount was larger before.
+                for (int i = _history.Count; i < ItemCount || rkey.GetValue(Prefix + i) != null; i++)
+                {
+                    rkey.DeleteValue(Prefix + i, false);
+                }
+                _entriesRemoved = false;
+            }
             rkey.Close();
         }
 
@@ -246,6 +264,7 @@
 
             // Read in history from registry
             _history.Clear();
+            _entriesRemoved = false;
             // Reads at most ItemCount indices. A missing value comes back null and is skipped. A
             // value that is not a string throws on the cast and is dropped by the empty catch, so
             // a gap does not stop later indices from being read.
@@ -308,6 +327,47 @@
             ResetMenu();
 
             // The callback for first item changed
+            raiseMostRecentlyUsedChanged();
+        }
+
+        /// <summary>
+        /// Takes a text out of the history, for example because the file it names is gone. Call
+        /// this after the form has loaded, since loading replaces the list.
+        /// </summary>
+        /// <returns>True if the text was in the history</returns>
+        public bool RemoveEntry(string text)
+        {
+            int index = _history.IndexOf(text);
+            if (index < 0)
+                return false;
+
+            // A list read from the registry can hold the same text twice, so every copy goes
+            while (_history.Contains(text))
+                _history.Remove(text);
+
+            _entriesRemoved = true;
+            ResetMenu();
+
+            // An emptied history has no first item to report
+            if (index == 0 && _history.Count > 0)
+                raiseMostRecentlyUsedChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all texts out of the history. MostRecentlyUsedChanged is not fired, as there is
+        /// no first item left. Call this after the form has loaded.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            _entriesRemoved = true;
+            ResetMenu();
+        }
+
+        // The history must not be empty when this is called.
+        private void raiseMostRecentlyUsedChanged()
+        {
             if (MostRecentlyUsedChanged != null)
                 MostRecentlyUsedChanged(this, new TextArgs(_history[0] as string));
         }
